The event aggregator keeps a strong reference to every listener it is given, so registering an object keeps it alive. A view model or window that is never explicitly removed stays in memory for the aggregator's whole lifetime and keeps receiving events after it has been discarded. Registering a listener should no longer keep it alive. Once nothing else refers to it and it has been collected, it should stop getting events and its entry should go away. Listeners still referenced elsewhere must behave as today: added once, same order, same removal.

Today `_listeners` is a `List<object>` that stores each registered object directly. As long as the aggregator lives, every listener in it is reachable through that list, and the garbage collector can never reclaim it. The aggregator is built through a factory and most likely lives as long as the application. So any listener whose owner forgets to call `RemoveListener` is a leak. It also keeps reacting to events: `PublishEvent` walks a copy of the list and calls `HandleEvent` on every match, whether or not the rest of the program still cares about that object.

The fix that suits this class is to hold the listeners through `WeakReference` instead of as plain objects. The aggregator only needs to reach a listener while it is alive, so a weak handle is the honest relationship. The other option the code suggests is to leave storage alone and rely on callers to pair every `AddListener` with `RemoveListener`. That is exactly the discipline that fails in practice, and the class cannot enforce it. A finalizer-based scheme on the listeners would push the burden onto every listener type, so I rule that out as well.

The snapshot in `PublishEvent` stays the core of thread safety. It is taken under `_locker` and walked outside it, so handlers that add or remove listeners, directly or from another thread, cannot break the enumeration. With weak references, the snapshot must resolve each `Target` while still inside the lock and drop the ones that came back null. The resulting `object[]` then holds strong references for the rest of the publish. That matters: a listener cannot be collected between the type check and the `_context.Send` call, because the local array keeps it reachable until the loop finishes. I resolve `Target` exactly once per entry, through `Select` and then `Where(target => target != null)`. Calling `IsAlive` and then `Target` separately would leave a window in which the object could die between the two calls. `System.Linq` is already imported, so no new using is needed.

Dead entries have to be removed as well, or the list fills with empty handles. I add a small private helper that calls `_listeners.RemoveAll(reference => !reference.IsAlive)`. I call it whenever the list is already being touched under the lock: at the start of the publish snapshot, in `AddListener`, and in `RemoveListener`. That keeps the list bounded by the live listeners plus whatever died since the last call, without a timer or a background sweep. `List<T>.RemoveAll` keeps the survivors in their relative order, so registration order is preserved. The header comment promises that handlers run in registration order, and that still holds.

Duplicate detection needs care. `_listeners.Contains(listener)` on a `List<object>` uses the default equality comparer, which ends up calling the stored element's virtual `Equals` with the new object. A `WeakReference` does not forward equality, so `Contains` on the new list would never match. I write an index helper that walks the list, reads each `Target` once, skips nulls and compares with `target.Equals(listener)`. That is the same direction of call the old list made, so a listener type that overrides `Equals` is still treated the same way. `RemoveListener` uses the same helper and removes the first matching entry with `RemoveAt`, matching what `List.Remove` did: removing an object that was never added stays a silent no-op. `RemoveAll` only clears the list, so it needs no change.

A few edge cases need checking. `AddListener(null)` today stores a null that can never satisfy `is IListener<T>`, so it never receives anything. In the new code the helper never matches null, and `new WeakReference(null)` yields an entry whose `IsAlive` is false, which the next prune discards. The observable result is the same: nothing is delivered. A handler that removes itself during a publish still gets no further calls in later publishes and still completes the current one, because the snapshot is already taken. A listener added during a publish is not in the current snapshot, as before.

The change callers will notice is intended, and the header comment must say it plainly. An object registered with the aggregator and referenced nowhere else can now be collected and will then stop receiving events. Code that registers a throwaway instance, for example `AddListener(new SomeHandler())`, and expects it to keep working must keep its own reference. I rewrite the header so it no longer says listeners are stored as plain objects. It will say that registration does not keep an object alive and that the object must stay referenced elsewhere for as long as it should hear events. I also extend the comment above the snapshot to explain why the copy's strong references matter.

Two examples make the difference concrete. First, listener A implements `IListener<string>`, is added, and then its owner drops every reference; a full collection runs and then `PublishEvent("x")` is called. Today A is still in `_listeners`, the check `A is IListener<string>` passes, and `A.HandleEvent("x")` runs through the context. A also stays in memory for good. With the new lines, A's handle is dead, `RemoveDeadListeners` removes it, the snapshot is empty and no handler runs. Second, listener B is added twice and is still referenced by its owner. Today `Contains` finds it the second time, so one entry exists and `PublishEvent("y")` calls `B.HandleEvent("y")` once. With the new lines the index helper finds B's live entry, the second add returns early, and the publish still calls it exactly once.

Tests should pin down the weak behaviour and the unchanged behaviour separately. For the first, register an object created inside a helper method that is not inlined, force `GC.Collect` and `GC.WaitForPendingFinalizers`, then publish and assert the handler did not run. A `WeakReference` in the test can also confirm the object really was collected, which shows the aggregator no longer roots it. For the second, keep the listener in a local and check the following: a double add yields a single delivery, `RemoveListener` stops delivery, handlers run in registration order across several listeners, and a handler calling `RemoveListener` on itself mid-publish neither throws nor gets called again on the next publish.

Nothing outside this class needs to change. The constructor, `PublishEvent`, `AddListener`, `RemoveListener` and `RemoveAll` keep their signatures, so the factory's `new EventAggregator(context)` compiles as before. Only the private storage, the bodies of `PublishEvent`, `AddListener` and `RemoveListener`, and two new private helpers differ. `SendActionUsingContext` and `WithinLock` stay as they are, and the `_context.Send` call in the loop is unchanged, so handlers still run synchronously on the given context.

@@ -1,8 +1,11 @@
 /*
  * Delivers an event object to every registered listener that implements IListener<T> for its type,
  * running each handler through the SynchronizationContext given at construction. Listeners are
- * stored as plain objects in one list guarded by a lock, so one object can listen for several
- * event types. Each object is added at most once. Send blocks until the handler returns, so
+ * held through weak references in one list guarded by a lock, so registering an object does not
+ * keep it alive; entries whose object has been collected are dropped the next time the list is
+ * touched. One object can listen for several event types. Each object is added at most once,
+ * and it must stay referenced elsewhere for as long as it should receive events. Send blocks
+ * until the handler returns, so
  * handlers run one after another in registration order before PublishEvent returns.
  */
 using System;
@@ -16,7 +19,7 @@
     class EventAggregator : IEventAggregator
     {
         private SynchronizationContext _context;
-        private readonly List<object> _listeners = new List<object>();
+        private readonly List<WeakReference> _listeners = new List<WeakReference>();
         private readonly object _locker = new object();
 
         public EventAggregator(SynchronizationContext context)
@@ -31,9 +34,16 @@
         public void PublishEvent<T>(T subject)
         {
             // A copy taken under the lock is walked, so listeners added or removed while publishing
-            // (from another thread or from a handler) do not break the enumeration.
+            // (from another thread or from a handler) do not break the enumeration. The copy holds
+            // strong references, so no listener can be collected halfway through this publish.
             object[] listeners = null;
-            WithinLock(() => listeners = _listeners.ToArray());
+            WithinLock(() =>
+            {
+                RemoveDeadListeners();
+                listeners = _listeners.Select(reference => reference.Target)
+                                      .Where(target => target != null)
+                                      .ToArray();
+            });
             foreach(object listener in listeners)
             {
                 // T is the compile-time type of the argument and the interface is invariant. A
@@ -52,10 +62,11 @@
         {
             WithinLock(() =>
             {
-                if (_listeners.Contains(listener))
+                RemoveDeadListeners();
+                if (IndexOfListener(listener) >= 0)
                     return;
 
-                _listeners.Add(listener);
+                _listeners.Add(new WeakReference(listener));
             });
         }
 
@@ -63,7 +74,11 @@
         {
             WithinLock(() =>
             {
-                _listeners.Remove(listener);
+                int index = IndexOfListener(listener);
+                if (index >= 0)
+                    _listeners.RemoveAt(index);
+
+                RemoveDeadListeners();
             });
         }
 
@@ -83,6 +98,26 @@
             }
         }
 
+        // Finds the entry whose listener equals the given object, the same match the list used
+        // when it held the objects directly. Collected entries never match. Call under the lock.
+        private int IndexOfListener(object listener)
+        {
+            for (int i = 0; i < _listeners.Count; i++)
+            {
+                object target = _listeners[i].Target;
+                if (target != null && target.Equals(listener))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        // Drops entries whose listener has been garbage collected. Call under the lock.
+        private void RemoveDeadListeners()
+        {
+            _listeners.RemoveAll(reference => !reference.IsAlive);
+        }
+
         private void SendActionUsingContext(Action action)
         {
             _context.Send(state => action(), null);
